The bond summary form misstates small and finely quoted figures. Numbers below one lose their leading zero, so 0.85 reads ".85". Price, spread, benchmark rate and subscription rate limits are cut to two decimals: 3.1275 reads "3.13", and a spread of 0.004 shows nothing at all. People compare products on these figures, so they need to be readable and exact. Always show a digit before the decimal point, and give price, rates and spread up to six decimals. Amounts keep at most two decimals, with a tiny nonzero amount reading "0". Exact zeros stay blank.

Every numeric label on this form goes through the same custom format, "#,###.##", whether the figure is an issue size or a rate. That format has two properties that do not suit a bond summary. Every digit position in it is a "#", which prints a digit only when it is significant, and it allows no more than two decimals. The first makes small figures look broken. The second quietly changes quoted figures.

Take a spread of 0.85. The handler sees that it is not zero and writes ".85" into licha, which is easy to misread as 85 when the point is faint. Take a benchmark rate of 3.1275: jzll receives "3.13", a different rate from the one in the product. The worst case is a spread of 0.004. It passes the nonzero check, but two decimals leave no significant digit, so the text is empty and the label looks exactly as it would with no spread.

The subscription limits suffer in a way that matters when they are read together. With a lower limit of 3.121 and an upper limit of 3.124, both subRateLower and subRateUpper show "3.12", and a real range appears to be a single point. Under a six-decimal format they show "3.121" and "3.124". The price in fxjg has the same weakness: 99.8765 appears today as "99.88".

So I want two formats instead of one. Amounts, meaning bondScale and planPublishAmount, use "#,##0.##", which still groups thousands and stops at two decimals but forces a digit in the units position. Price, rates and spread use "#,##0.######". Six decimals looks generous, but the trailing positions are optional, so 3.5 is still "3.5" and no padding appears. It also leaves room if the rates arrive as fractions and not percentages; the lines here do not settle which, and a limit of two or even four decimals would be tight for a fraction.

Simply replacing the format string has a side effect I do not want. With "#,###.##" a zero formats to an empty string, and the scale, planned amount and both subscription limits are written without any check, so a zero there currently gives a blank label. With a "0" in the units position, those labels would suddenly say "0". Zero probably stands for "not supplied" in this data, given that price, spread and benchmark rate are explicitly skipped at zero. The blank therefore has to become a deliberate rule and not an accident of the format.

A format string with a separate section for zero is one way to express that, but an empty last section is a subtle thing to rely on, and a nonzero value that rounds to zero can also fall into it. I prefer an explicit comparison with zero in one small helper, FormatUnlessZero, with FormatAmount and FormatQuote on top so that each label states which kind of figure it holds. The nonzero checks around price, spread and benchmark rate stay in place, because they leave the label untouched instead of assigning an empty text, and there is no need to disturb that.

The numeric types of these properties are declared elsewhere, and they may be decimal or double. A helper taking one of those types could fail to compile for the other, or force a cast that changes digits. Making the helpers generic over a struct that implements IFormattable avoids the question: each value is formatted as its own type. Comparing with default(T) through Equals also does the right thing for a decimal carrying trailing zeros, since 0.00 equals 0. Passing null as the format provider keeps the current culture, which is what the single-argument ToString uses, so the separators follow the user's settings as before.

One edge remains for amounts. An amount of 0.004 shows nothing today and will show "0", because it is not exactly zero and so gets formatted, and two decimals cannot carry it. I think that is better than a blank, since a blank then means only that the value is zero. The same can happen to a quoted figure below half a millionth, which is not a realistic rate or price. Ordinary amounts do not move: 12345.678 gives "12,345.68" under both formats, so the example in the existing comment remains valid, though the comment has to explain the two formats and the zero rule.

Nothing changes for whoever opens the form. BBsDataHandler constructs it with response.bondFullInfo, and the constructors keep their signatures. The only visible difference is label text. Any existing test that compares these labels with strings such as ".85" would need its expectation changed, and that still has to be checked.

A test should load the form with a product and read the labels. It should pin 0.85 as "0.85", 3.1275 as "3.1275" and 0.004 as "0.004" for the spread, distinct texts for subscription limits of 3.121 and 3.124, and "12,345.68" for a scale of 12345.678 under a culture with those separators. It should also pin the blank for a zero scale and a zero subscription limit, since that is the behaviour most easily lost if someone later inlines the format strings again.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of one bond product passed in by the caller. The Load handler copies
  * fields from the product's basic, publish, subscribe and element parts into labels created by
  * InitializeComponent. The bond type code is turned into display text through a cached dictionary
- * lookup. The toolbar's close button ends the form.
+ * lookup. Amounts are shown with at most two decimals, while price, rates and spread keep up to
+ * six, so that quoted figures are not rounded away; a zero is shown as blank. The toolbar's close
+ * button ends the form.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -20,6 +22,17 @@
         /// used.
         /// </summary>
         private Models.BondFullInfo bondInfo;
+        /// <summary>
+        /// Display format of amounts: grouped thousands, at most two decimals, and always a digit
+        /// before the decimal point.
+        /// </summary>
+        private const string AmountFormat = "#,##0.##";
+        /// <summary>
+        /// Display format of price, rates and spread: like AmountFormat, but with up to six
+        /// decimals.
+        /// </summary>
+        private const string QuoteFormat = "#,##0.######";
+
         public BondSimpleShowForm()
         {
             InitializeComponent();
@@ -53,12 +66,13 @@
             BondType.Text = bondTypeDict == null ? string.Empty : bondTypeDict.subEntryName;//产品类型
             regNoticeNumber.Text = this.bondInfo.bondBasicInfo.regNoticeNumber;//注册通知书文号
 
-            // The custom format groups thousands and keeps at most two decimals, so 12345.678
-            // shows as "12,345.68".
-            bondScale.Text = this.bondInfo.bondBasicInfo.bondScale.ToString("#,###.##");
-            planPublishAmount.Text = this.bondInfo.bondPublishInfo.planPublishAmount.ToString("#,###.##");
-            subRateUpper.Text = this.bondInfo.bondSubscribeInfo.subRateUpper.ToString("#,###.##");
-            subRateLower.Text = bondInfo.bondSubscribeInfo.subRateLower.ToString("#,###.##");//申购下限
+            // Amounts group thousands and keep at most two decimals, so 12345.678 shows as
+            // "12,345.68". The subscription limits are rates and keep up to six decimals, so that
+            // a narrow range stays visible. A zero leaves any of these labels blank.
+            bondScale.Text = FormatAmount(this.bondInfo.bondBasicInfo.bondScale);
+            planPublishAmount.Text = FormatAmount(this.bondInfo.bondPublishInfo.planPublishAmount);
+            subRateUpper.Text = FormatQuote(this.bondInfo.bondSubscribeInfo.subRateUpper);
+            subRateLower.Text = FormatQuote(this.bondInfo.bondSubscribeInfo.subRateLower);//申购下限
             publishDateB.Text = DateTimeUtility.LongDateToString(this.bondInfo.bondPublishInfo.publishDateB);
             publishDateE.Text = DateTimeUtility.LongDateToString(this.bondInfo.bondPublishInfo.publishDateE);
 
@@ -68,18 +82,43 @@
             // their labels stay as the designer left them.
             if (bondInfo.bondPublishInfo.centuryPublishPrice != 0)
             {
-                fxjg.Text = this.bondInfo.bondPublishInfo.centuryPublishPrice.ToString("#,###.##");
+                fxjg.Text = FormatQuote(this.bondInfo.bondPublishInfo.centuryPublishPrice);
             }
 
             if (bondInfo.bondElementInfo.spreadRate != 0)//利差
             {
-                licha.Text = this.bondInfo.bondElementInfo.spreadRate.ToString("#,###.##");
+                licha.Text = FormatQuote(this.bondInfo.bondElementInfo.spreadRate);
             }
 
             if (bondInfo.bondElementInfo.benchmarkIrstRateInit != 0)//初始基准利率
             {
-                jzll.Text = this.bondInfo.bondElementInfo.benchmarkIrstRateInit.ToString("#,###.##");
+                jzll.Text = FormatQuote(this.bondInfo.bondElementInfo.benchmarkIrstRateInit);
             }
+        }
+
+        /// <summary>
+        /// Display text of an amount: 0.5 gives "0.5" and 0 gives an empty text.
+        /// </summary>
+        private static string FormatAmount<T>(T value) where T : struct, IFormattable
+        {
+            return FormatUnlessZero(value, AmountFormat);
+        }
+
+        /// <summary>
+        /// Display text of a price, rate or spread: 3.1275 gives "3.1275" and 0 an empty text.
+        /// </summary>
+        private static string FormatQuote<T>(T value) where T : struct, IFormattable
+        {
+            return FormatUnlessZero(value, QuoteFormat);
+        }
+
+        /// <summary>
+        /// Formats the value in the current culture. Only an exact zero gives an empty text; the
+        /// formats themselves would print it as "0".
+        /// </summary>
+        private static string FormatUnlessZero<T>(T value, string format) where T : struct, IFormattable
+        {
+            return value.Equals(default(T)) ? string.Empty : value.ToString(format, null);
         }
 
         /// <summary>
